While output keeps arriving, there is no way to hold the output window still, so someone reading earlier rows has new ones pushed in under them. Let the hosting form suspend output and continue it later. Rows that arrive meanwhile should appear on continuing, limited to the most recent 500 so a long hold cannot pile up memory. Without a hold, nothing changes.

Today AppendText puts the incoming rows into pendingRows under prLocker and immediately calls AppendPendingRows. Nothing between those two steps lets anyone say "not now", so every call pushes towards the view. The queue exists to collect changes for a short while, 250 milliseconds going by msWait, and not to give a reader some quiet. The need follows from that: the collecting half is already here, but only the controller's own clock decides when it empties.

I add a paused flag beside prLocker, with PauseOutput and ResumeOutput to switch it. AppendPendingRows returns at once while the flag is set. That is the right spot because the timer is there to retry the flush, so a callback that fires during a pause should meet the same check as a direct append. Checking only in AppendText would probably let a timer armed just before the pause still push its rows out. Having the form withhold its calls would also work, but then it would need a second queue and a lock of its own, duplicating what this class already does.

A pause can last minutes, and with nothing draining it pendingRows would grow without bound. The comment on topLines says only the last 500 strings are saved, so holding more than that is probably wasted anyway. While paused, AppendText therefore drops the oldest rows beyond topLines. Take three appends of 300 rows each. Under the present lines all 900 are queued for the view, with a flush attempted after each append. With output paused, the queue holds 300, then 600 cut to 500, then 800 cut to 500, and resuming offers rows 401 to 900. A queue of exactly 500 is left alone. Outside a pause no trimming happens, so ordinary appends behave as they do now.

ResumeOutput clears the flag and, if rows are waiting, goes through AppendPendingRows like any append, so the usual waiting rule should still apply and the rows may show up slightly later. With an empty queue it returns early, which spares the view a pointless call. The flag is read and written under prLocker because the timer callback runs on a thread-pool thread. The lock is not kept during the flush itself, so a batch that has already passed the check when PauseOutput is called still arrives; I accept that and say so in the summary comment, since holding the lock across a view call would risk blocking appenders.

The docked tools form builds this controller with its output window and passes message lists to AppendText; neither signature changes, and trimming touches only the controller's own list, never the caller's. A test with a fake view should pin down that nothing arrives during a pause, that the 900-row example yields the last 500 in order after resuming, and that resuming with nothing queued makes no view call.

@@ -18,6 +18,7 @@
 
         private const int topLines = 500;   // last X strings will be saved
         private object prLocker = new object();
+        private bool paused = false;      // while true, rows are only collected; guarded by prLocker
         private int msWait = 250;         //milliseconds to collect changes
         /// <summary>
         /// Starts at DateTime.MinValue, so the very first batch is flushed at once.
@@ -44,6 +45,41 @@
             lock (prLocker)
             {
                 pendingRows.AddRange(rows);
+
+                // Nothing drains the queue during a pause, so only the newest rows are kept.
+                if (paused && pendingRows.Count > topLines)
+                {
+                    pendingRows.RemoveRange(0, pendingRows.Count - topLines);
+                }
+            }
+
+            AppendPendingRows();
+        }
+
+        /// <summary>
+        /// Holds the view still: rows are collected until ResumeOutput is called.
+        /// A batch that is already being flushed still arrives.
+        /// </summary>
+        public void PauseOutput()
+        {
+            lock (prLocker)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and hands the collected rows on, with the usual batching.
+        /// </summary>
+        public void ResumeOutput()
+        {
+            lock (prLocker)
+            {
+                paused = false;
+                if (pendingRows.Count == 0)
+                {
+                    return;
+                }
             }
 
             AppendPendingRows();
@@ -51,6 +87,14 @@
 
         private void AppendPendingRows()
         {
+            lock (prLocker)
+            {
+                if (paused)
+                {
+                    return;
+                }
+            }
+
             // Cancelling the timer and detaching the handler first means the handler is never
             // attached twice.
             timer.Stop();
